The glitch effect is either fully on or off. While the component is enabled, it distorts every frame at the same glitchMagnitude. That reads as a steady filter rather than a glitch. It also pays for a second full scene render with the replacement shader on every frame, even when a calmer look is wanted most of the time.

I want an opt-in mode where the glitch shows up in short, random bursts. Designers should be able to set the interval and duration ranges in the inspector. Each burst should fade in and out instead of popping. Between bursts the effect should cost close to nothing. With the mode off, the current behaviour must stay exactly as it is.

Today the component does a full render every frame. OnPreRender copies the main camera into shaderCamera, points it at replaceRenderTexture and calls RenderWithShader with glitchReplaceShader. That is a complete extra render pass. OnRenderImage then pushes glitchWavelength and glitchMagnitude into glitchMaterial and blits the frame through it. Nothing in the script varies the strength over time, so the only way to get an intermittent glitch is to toggle the component. Toggling is expensive here: OnEnable allocates a new RenderTexture and spawns a hidden camera GameObject, and OnDisable destroys both again.

The need is a time envelope on the effect. The script should hold a single scalar, glitchStrength, that is 1 when the effect is constantly on. In burst mode it rises from 0 to 1 and back during a burst, and stays at 0 between bursts. Both render callbacks can read that scalar. OnPreRender can return early when it is zero, which skips the replacement render entirely. OnRenderImage can fall back to a plain Graphics.Blit(source, destination) when it is zero, and otherwise scale glitchMagnitude by it. Scaling only the magnitude, not the wavelength, keeps the band pattern stable while the distortion swells and fades. That is what makes it read as a burst rather than a change of texture.

I considered animating glitchMagnitude itself from a coroutine, or having callers toggle enabled. Writing to the public field would overwrite the designer's inspector value, and the effect would drift away from the configured peak. Toggling enabled would hit the allocate-and-destroy path in OnEnable and OnDisable on every burst. A private strength multiplier leaves glitchMagnitude meaning what it means now, the peak distortion, and keeps all resources alive across bursts.

The new inspector fields are a bool glitchInBursts, plus minBurstInterval, maxBurstInterval, minBurstDuration and maxBurstDuration. glitchInBursts defaults to false, and glitchStrength starts at 1. With the mode off, Update keeps the strength at 1. OnRenderImage then sets _GlitchMagnitude to exactly glitchMagnitude * 1, and OnPreRender runs as before, so existing scenes see no change. The shader property names _Glitchbandwidth and _GlitchMagnitude stay untouched, so the material and shader need nothing new.

Scheduling lives in a small private ScheduleNextBurst helper. It picks a start time that many seconds after Time.time, within the interval range, and a duration within the duration range. It is called from OnEnable, so re-enabling the component schedules a fresh burst instead of reusing a stale timestamp. Update also calls it once a burst has finished. The file imports System as well as UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. The helper therefore has to spell out UnityEngine.Random.Range.

The envelope inside a burst is Mathf.Sin(Mathf.PI * elapsed / burstDuration), where elapsed is Time.time minus burstStartTime. It is 0 at the start, 1 at the midpoint and back near 0 at the end, so bursts fade rather than snap. Before burstStartTime the strength is 0. Once elapsed reaches burstDuration the strength is set to 0 and the next burst is scheduled.

There are a few edge cases. A designer could set both duration bounds to 0, and the sine expression would then divide by zero. The helper clamps the duration with Mathf.Max to at least 0.01 seconds. Unity's Random.Range for floats does not care if min and max are swapped, so a careless inspector entry still yields a value between the two. Turning glitchInBursts on at runtime is also handled. The burstStartTime from OnEnable may lie in the past, so elapsed is already past burstDuration, the first Update yields strength 0, and a new burst gets scheduled. Update runs before rendering each frame, so the initial strength of 1 is never rendered in burst mode. While OnPreRender skips the pass, replaceRenderTexture keeps its old contents. That is harmless, because OnRenderImage does not use glitchMaterial on those frames.

Take glitchMagnitude = 0.008 and a burst with burstDuration = 0.4, and three moments in that burst. At 0.1 seconds after the burst starts, the present code sets _GlitchMagnitude to 0.008 as on every frame. The new code sets 0.008 * sin(π/4), about 0.00566. At 0.2 seconds, the midpoint, both give 0.008. Half a second after the burst ended and before the next one, the present code still sets 0.008 and renders the replacement pass. The new code performs no replacement render and a plain blit.

A play-mode test should pin down four things. With glitchInBursts false, the material receives glitchMagnitude unchanged on every frame. With it true, strength is 0 before burstStartTime and peaks at 1 around the midpoint. Strength returns to 0 after the burst and a later start time is scheduled. Zero duration bounds produce no NaN in _GlitchMagnitude.

@@ -9,10 +9,20 @@
 	[Range(0, 0.01f)]
 	public float glitchMagnitude;
 
+	// when enabled, the glitch only appears in short random bursts
+	public bool glitchInBursts = false;
+	public float minBurstInterval = 2f;
+	public float maxBurstInterval = 6f;
+	public float minBurstDuration = 0.1f;
+	public float maxBurstDuration = 0.5f;
+
 	private Camera shaderCamera;
 	private int shaderCullingMask;
 	private Rect normalizedRect;
 	private RenderTexture replaceRenderTexture;
+	private float burstStartTime;
+	private float burstDuration;
+	private float glitchStrength = 1f;
 
 	public void Start()
 	{
@@ -39,6 +49,8 @@
 		
 		shaderCamera = new GameObject("Glitch Effect", typeof(Camera)).camera;
 		shaderCamera.gameObject.hideFlags = HideFlags.HideAndDontSave;
+
+		ScheduleNextBurst();
 	}
 
 	public void OnDisable()
@@ -49,8 +61,32 @@
 		DestroyObject(replaceRenderTexture);
 	}
 
+	public void Update()
+	{
+		if (!glitchInBursts) {
+			glitchStrength = 1f;
+			return;
+		}
+
+		float elapsed = Time.time - burstStartTime;
+		if (elapsed < 0f) {
+			glitchStrength = 0f;
+		} else if (elapsed < burstDuration) {
+			// fade the glitch in and out over the burst
+			glitchStrength = Mathf.Sin(Mathf.PI * elapsed / burstDuration);
+		} else {
+			glitchStrength = 0f;
+			ScheduleNextBurst();
+		}
+	}
+
 	public void OnPreRender()
 	{
+		// skip the replacement pass entirely while no glitch is showing
+		if (glitchStrength <= 0f) {
+			return;
+		}
+
 		// copy all relevant variables from the main camera
 		shaderCamera.CopyFrom(camera);
 		
@@ -70,8 +106,13 @@
 
 	public void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+		if (glitchStrength <= 0f) {
+			Graphics.Blit(source, destination);
+			return;
+		}
+
 		glitchMaterial.SetFloat( "_Glitchbandwidth", glitchWavelength );
-		glitchMaterial.SetFloat("_GlitchMagnitude", glitchMagnitude);
+		glitchMaterial.SetFloat("_GlitchMagnitude", glitchMagnitude * glitchStrength);
 	
 		RenderGlitch ( source, destination );
 	}
@@ -81,4 +122,10 @@
 	{
 		Graphics.Blit (source, destination, glitchMaterial);
 	}
+
+	private void ScheduleNextBurst()
+	{
+		burstStartTime = Time.time + UnityEngine.Random.Range(minBurstInterval, maxBurstInterval);
+		burstDuration = Mathf.Max(UnityEngine.Random.Range(minBurstDuration, maxBurstDuration), 0.01f);
+	}
 }
